Dragging over the web view does more work per move event than it needs to. Every Move asks for a nested pre-scroll and hands over two integer buffers that must be copied between managed and Java memory, though nobody reads what comes back. It does this even when no scrolling parent has joined the gesture, or when the finger has not changed its vertical position.

Moves arrive many times a second, so this should cost as little as possible. Scrolling must feel and behave as today: a parent that takes distance still swallows the move, and otherwise the page handles it.

The Move branch computes deltaY from the last y, stores the new y, and then unconditionally calls DispatchNestedPreScroll with _consumed and _offsetInWindow. If the answer is true the event is swallowed; if not, it goes to base.OnTouchEvent. That decision is right and has to stay. What I want to shrink is the price of reaching it, because this branch runs for every movement of the finger.

The first cost is the two buffers. They look cheap because they are allocated once in the constructor and reused, but that saves only the managed side. The call ends up in a Java helper, and an int[] argument crossing that bridge gets a Java array created for it, its contents copied over, and the result copied back afterwards. With two arrays, each Move pays for that twice. The comment on the fields already says their contents are not read here, so all of the copying back serves nothing.

Both output arguments are optional in the nested scrolling API, so I can pass null for them. The helper then uses its own scratch space to learn what the parent consumed and still returns whether anything was taken, which is the only thing this branch looks at. Leaving out the window offset also spares the helper from measuring the view's location around the parent call. With that, the two fields and their allocations in the constructor have no purpose and can go.

The second cost is asking at all when the answer is already known. Without a parent that has accepted the scroll, the helper can only say false, and it also says false when both deltas are zero. In both situations the present code still makes the trip, gets false, and falls through to the web view. A page that sits in a layout with no cooperating parent pays this on every Move of every drag.

To know whether a parent has joined, I could query HasNestedScrollingParent in the branch, but that is itself a call into the helper, so it would replace one crossing with another and add one where a parent exists. StartNestedScroll already returns exactly this fact, so I keep its result in a bool, _parentAccepted, and read that. I set it in the StartNestedScroll override rather than where the gesture begins, so a start requested from elsewhere is recorded too. StopNestedScroll clears it after the helper has finished.

The flag must never be false while the helper has a parent, because then a parent would silently lose its deltas. The helper belongs to this class and its touch scroll starts through the override, so gaining a parent always passes through the assignment. The opposite mismatch is harmless: if the flag were still true after the helper had dropped its parent, the branch would merely ask and receive false, as it does now. That is why I am comfortable with a cached bool here.

One detail needs care. It is tempting to put the early check at the very top of the Move branch and skip the position bookkeeping as well. If a nested scroll then began in the middle of a gesture, _startY would hold an old position and the first delta offered would be far too large. So deltaY and _startY are still updated on every Move, and the check comes after them.

Take the last y at 500 and a Move at 440 with a parent joined. Today deltaY is 60, two buffers cross the bridge, and a parent that takes some of the 60 makes the branch return true. Afterwards deltaY is still 60, the same call goes out with null for both outputs, and the same true comes back. With no parent joined, today's call returns false and the web view gets the event; afterwards _parentAccepted is false and the web view gets it directly. A Move that stays at 500, perhaps from purely sideways motion, has deltaY 0 and also goes straight to the web view.

For anyone holding this view, the public members keep their signatures and results, and DispatchNestedPreScroll still accepts buffers from callers that want them. The observable differences are for a subclass that overrides DispatchNestedPreScroll: it would receive null for both buffers from this branch, and it would no longer be called for moves that have no parent or no vertical change. I consider that acceptable, since such a call has nothing to offer anyone. The summary at the head of the file says each Move offers its delta, so that sentence has to be corrected.

A test should place the view in a parent that accepts vertical scrolls and records what it is offered: 500 to 440 must deliver 60 and swallow the event if the parent consumes, or reach the page if it consumes nothing. A parent that refuses must receive no deltas while the page still scrolls. It is also worth starting a nested scroll midway through a drag and checking that the next delta covers only the latest movement, and that nothing is offered after StopNestedScroll.

@@ -3,8 +3,8 @@
  * distance before the page scrolls. Child-side calls are delegated to a
  * NestedScrollingChildHelper. The parent-side On* overrides defer to WebView, except
  * OnStopNestedScroll, which goes to the helper. OnTouchEvent drives the sequence: Down starts a
- * vertical nested scroll, each Move offers its delta to the parent first, and Up or Cancel stops
- * it.
+ * vertical nested scroll, each Move that changes y offers its delta to the parent first if one has
+ * accepted the scroll, and Up or Cancel stops it.
  */
 using System;
 using Android.Content;
@@ -19,11 +19,10 @@
     {
 				private readonly NestedScrollingChildHelper _childHelper;
 				/// <summary>
-				/// Reused output buffers for DispatchNestedPreScroll; the helper fills them, but
-				/// their contents are not read here.
+				/// Whether a parent accepted the current nested scroll. Kept on the managed side so
+				/// that a Move can check it without calling into the helper.
 				/// </summary>
-				private readonly int[] _consumed;
-				private readonly int[] _offsetInWindow;
+				private bool _parentAccepted;
 				/// <summary>
 				/// Last touch y in view coordinates, reset on Down and updated on every Move.
 				/// </summary>
@@ -47,8 +46,6 @@
 			/// </summary>
 			public NestedWebView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 			{
-				_consumed = new int[2];
-				_offsetInWindow = new int[2];
 				_childHelper = new NestedScrollingChildHelper(this);
 				_childHelper.NestedScrollingEnabled = true;
     	}
@@ -125,17 +122,24 @@
 						var deltaY = _startY - y;
 						_startY = y;
 
+						// Without an accepting parent or a vertical change nothing can be consumed,
+						// so the helper is not asked. _startY is already up to date at this point,
+						// which keeps the next delta right if a nested scroll starts mid-gesture.
+						if (!_parentAccepted || deltaY == 0)
+						{
+							return base.OnTouchEvent(motionEvent);
+						}
+
 						// True means the parent consumed part of the delta, so the event is
 						// swallowed and the WebView does not see this move; otherwise the WebView
-						// handles it normally.
-						if (DispatchNestedPreScroll(0, deltaY, _consumed, _offsetInWindow))
+						// handles it normally. Only the result is needed, so no output buffers are
+						// passed: each one would be copied to Java and back on every Move.
+						if (DispatchNestedPreScroll(0, deltaY, null, null))
 						{
 							return true;
 						}
-						else
-						{
-							return base.OnTouchEvent(motionEvent);
-						}
+
+						return base.OnTouchEvent(motionEvent);
 					
 					case MotionEventActions.Up:
 					case MotionEventActions.Cancel:
@@ -154,9 +158,15 @@
 			}
 			
 			public override bool StartNestedScroll(ScrollAxis axes)
-				=> _childHelper.StartNestedScroll((int)axes);
+			{
+				_parentAccepted = _childHelper.StartNestedScroll((int)axes);
+				return _parentAccepted;
+			}
 			
 			public override void StopNestedScroll()
-				=> _childHelper.StopNestedScroll();
+			{
+				_childHelper.StopNestedScroll();
+				_parentAccepted = false;
+			}
     }
 }
